The operator lockout test covers one case only: a single certification with no flag yet is asked for lockout "Yes" and ends up locked. A handler that ignored the requested value and always locked, or that locked every certification the operator holds, would still pass. Please also cover a certification that already has a flag, both locked when it was open and unlocked when it was locked. In each case, check that the same operator's other certification keeps the flag it had. Losing or wrongly granting a certification matters, so the tests should notice it. The existing case must stay as strict as it is.

The present lockout test stores an operator whose one certification has a null Lockout, dispatches UpdateLockOut with LockOut = "Yes" and asserts that the stored flag is true. That pins the never-set flag and nothing more. Besides the user and a comment, the request carries two pieces of information, the certification's ID and the wanted state, and the test barely exercises either. With only "Yes" ever sent, the value could be ignored. With only one certification stored for the operator, the ID could be used merely to find the operator, and everything under that operator could be locked.

Concretely, suppose the handler wrote true to Lockout whatever it was asked. Today's input, null with "Yes", gives true and passes. Under the new case that starts from true and asks for "No", the flag stays true where false is expected, so the test fails. Suppose instead it set every certification of the operator. Today there is no second one to look at. Under the new case that starts from false and false and asks "Yes" for the first, the second reads true where false is expected, and that fails as well.

The obstacle to writing this is StoredOperator, which builds exactly one device model and one certification. I let it take further lockout flags after the first, as a params array, and have it store one certification per flag. Keeping the first parameter separate is deliberate. If the whole signature were a single params array of bool?, a call passing a bare null would hand over a null array instead of one null flag, and that is exactly the call the existing test makes. With the first flag on its own, StoredOperator(null) still means one certification with no flag, and a call with one plain bool still stores one certification.

Each certification gets its own device model instead of sharing one. I would expect an operator to hold at most one certification per model, and there may be a constraint to that effect in the database, so two on one model would probably be unrealistic data at best. The models are still saved together with the operator before any certification, and the certifications are then saved one at a time through the same accessor, as the single one is now.

I fold both directions and the untouched neighbour into one theory with two rows. Separate facts for locking, unlocking and isolation would repeat the same setup three times, and isolation is worth checking in each direction anyway. Both certifications start from the same flag, so it does not matter which of them is addressed. I order them by ID only to have a definite first and second. Since they start equal, a handler that updated the wrong one of the pair would also be caught, because the first would then keep its old value.

Lockout is nullable, so the comparison needs some care. The theory compares the expected bool with the stored bool?, which means that a null left behind by unlocking does not count as false. That is the stricter reading, and I want it: a request to unlock should leave a definite answer. The case of "No" on a flag that was never set I leave out. Whether the handler should then store false or leave null is a decision I cannot ground in this test, and it still has to be checked with whoever owns that rule. That "No" is the word for unlocking is my inference from "Yes" being the word for locking, and it is probably right, but it has to be confirmed against the handler.

Dispatching the request and reading the flag back would now appear in two tests, so I move each into a small helper. The existing test then sends the same ID, LockOut and Comment values as before, under the same user, and still reads through a fresh DataAccessor with MergeOption.OverwriteChanges. That last point matters, because a cached entity could show the old flag or an unsaved one. Its assertions keep their strength, including the check that the response carries no error.

The comment above the class summarises what the tests establish, and for lockout it speaks only of the missing flag. It should also say that a set flag is changed both ways and that the operator's other certifications are left alone. No production code is involved. If either new row fails, that points to the handler, or to my reading of "No", and not to something to be relaxed in the assertions.

@@ -13,7 +13,8 @@
 
 namespace Cytebex.Tests
 {
-    // An operator's certification with no lockout flag yet is locked (066's
+    // An operator's certification with no lockout flag yet is locked, and one with a flag is
+    // locked or unlocked as asked while the operator's others keep theirs (066's
     // UpdateLockOut), an operator's deactivation is audited as such, from Yes to No (067's
     // OperatorActiveUpdateHandler), and an admitted patient with no gender shows its details with
     // the unknown gender (069's PatientDTOConverter), as the web app's handlers run them.
@@ -28,14 +29,31 @@
             return DispatcherTests.DispatchAs("admin", requestType, command, namesAndValues);
         }
 
-        static OperatorDO StoredOperator(bool? lockout)
+        // An operator with one certification for each lockout flag given, each for a device model
+        // of its own.
+        static OperatorDO StoredOperator(bool? lockout, params bool?[] otherLockouts)
         {
             DataAccessor da = DataAccessor.GetInstance();
-            var model = new DeviceModelDO { Name = Unique("model"), Description = "meter", Type = "Meter", Managed = true, Active = true, CreateTime = DateTimeOffset.Now };
+            List<bool?> lockouts = new[] { lockout }.Concat(otherLockouts).ToList();
+            List<DeviceModelDO> models = lockouts.Select(l => new DeviceModelDO { Name = Unique("model"), Description = "meter", Type = "Meter", Managed = true, Active = true, CreateTime = DateTimeOffset.Now }).ToList();
             var op = new OperatorDO { Code = Unique("op"), FirstName = "Ann", LastName = "Lee", Active = "Y" };
-            da.SaveChanges(new List<BaseDO> { model, op });
-            da.SaveChanges(new CertificationDO { Operator = op, DeviceModel = model, Lockout = lockout, ExpirationDate = DateTimeOffset.Now.AddYears(1), GrantedExpirationDate = DateTimeOffset.Now.AddYears(1) });
+            da.SaveChanges(new List<BaseDO>(models) { op });
+            for (int i = 0; i < models.Count; i++)
+            {
+                da.SaveChanges(new CertificationDO { Operator = op, DeviceModel = models[i], Lockout = lockouts[i], ExpirationDate = DateTimeOffset.Now.AddYears(1), GrantedExpirationDate = DateTimeOffset.Now.AddYears(1) });
+            }
             return op;
+        }
+
+        static ResponseDO UpdateLockOut(CertificationDO cert, string lockOut, string comment)
+        {
+            return Dispatch("Operator", "UpdateLockOut", "UserID", "admin", "Data", Json.Serialize(new { ID = cert.ID.ToString(), LockOut = lockOut, Comment = comment }));
+        }
+
+        // The certification's lockout flag as the database holds it now.
+        static bool? StoredLockout(CertificationDO cert)
+        {
+            return new DataAccessor().LoadQuery<CertificationDO>(MergeOption.OverwriteChanges).Single(c => c.ID == cert.ID).Lockout;
         }
 
         // A certification whose lockout flag was never set is locked: the save goes through and
@@ -46,10 +64,28 @@
             OperatorDO op = StoredOperator(null);
             CertificationDO cert = new DataAccessor().LoadQuery<CertificationDO>(MergeOption.OverwriteChanges).Single(c => c.Operator.ID == op.ID);
 
-            ResponseDO response = Dispatch("Operator", "UpdateLockOut", "UserID", "admin", "Data", Json.Serialize(new { ID = cert.ID.ToString(), LockOut = "Yes", Comment = "locked" }));
+            ResponseDO response = UpdateLockOut(cert, "Yes", "locked");
 
             Assert.False(response.Error, response.Data as string);
-            Assert.True(new DataAccessor().LoadQuery<CertificationDO>(MergeOption.OverwriteChanges).Single(c => c.ID == cert.ID).Lockout);
+            Assert.True(StoredLockout(cert));
+        }
+
+        // A certification whose lockout flag is set is locked or unlocked as asked, and the same
+        // operator's other certification keeps the flag it had.
+        [Theory]
+        [InlineData(false, "Yes", true)]
+        [InlineData(true, "No", false)]
+        public void OnlyTheCertificationAskedForIsLockedOrUnlocked(bool stored, string lockOut, bool expected)
+        {
+            OperatorDO op = StoredOperator(stored, stored);
+            List<CertificationDO> certs = new DataAccessor().LoadQuery<CertificationDO>(MergeOption.OverwriteChanges)
+                .Where(c => c.Operator.ID == op.ID).OrderBy(c => c.ID).ToList();
+
+            ResponseDO response = UpdateLockOut(certs[0], lockOut, "changed");
+
+            Assert.False(response.Error, response.Data as string);
+            Assert.Equal(expected, StoredLockout(certs[0]));
+            Assert.Equal(stored, StoredLockout(certs[1]));
         }
 
         // Deactivating an operator (its new Active value N) is audited as a deactivation from Yes
